When an off-site backup target fails, the summary shown after a backup gives only the failure text behind a cross. The user cannot tell whether the stick or online copy is one evening behind or months behind, and that decides how urgent the problem is. For each failed target, the summary should also say when that target last succeeded, or that no success is on record, and since when it has been outstanding if that is noted. Times should be in the till's local time. Texts for successful targets and for an upload still running stay as they are.

Zusammenfassung builds its text from the Ergebnis and the current settings. For a failed target it appends a cross, the target's name and the failure text, and nothing more. That text describes only this one attempt. A stick forgotten today and a stick nobody has plugged in since spring produce the same sentence, although the first is harmless and the second means there is practically no copy outside the shop.

The cause is that Ergebnis carries only four values: the local path, the two error strings and the flag for an upload still in progress. The information I want already belongs to SicherungsStatus, which has a last success and an outstanding-since time for each target. It simply never reaches the summary. So this is about passing on known facts; nothing new has to be recorded, and the saved status keeps its format.

The shortest route would be to read Status directly inside Zusammenfassung. I decide against it because the summary is built after Sichern has returned, and a catch-up run started from the main window could change the status in between. The text could then put this run's error next to a later run's times. Taking the status at the moment the Ergebnis is created keeps the two much closer together. A gap remains, because an error string is settled before the status is read, and for USB an awaited upload can lie in between, but at worst the line shows a more recent success, which is still true.

I add the status to Ergebnis as an optional init property and leave the positional parameters alone. The construction with four arguments keeps compiling, and so does any code that takes the record apart by position. AbschlussAssistent also calls Sichern and gets the same four values with the same meaning. The property is null when no off-site target is set up. Both returns that can carry an error fill it in, so a failed target always comes with its status.

The missing-password return needs some care. There both active targets can report "Kein Sicherungskennwort hinterlegt.", and the run has not necessarily marked anything as outstanding. An outstanding time may therefore exist from an earlier run or be absent, and the extra line for it appears only when there is one. For the same reason I do not promise that the next backup will catch up: without a password that would be wrong.

Take USB active, no readable password, a last success on 2 May 2024 at 18:30 and nothing outstanding. Today the summary says "✗ USB-Stick: Kein Sicherungskennwort hinterlegt." and stops. Afterwards the same line is followed by "Zuletzt gelungen: 02.05.2024 18:30". For an awaited online backup that meets another upload already running, never succeeded before and outstanding since 3 May at 19:05, the existing message about the running upload stays, followed by "Bisher ist keine gelungene Sicherung vermerkt." and "Offen seit: 03.05.2024 19:05". I say "vermerkt" deliberately, since an empty or lost status only proves that no success is on record.

The times are DateTimeOffset values, so I convert them to local time before formatting; otherwise a value saved under another offset would show an hour that does not match the clock on the wall. The format is fixed with the invariant culture, so the separators do not depend on the Windows settings and fit the German text around them. Both targets share one helper, which keeps their wording from drifting apart. The success branches and the background branch do not use it, so those texts remain exactly as they are.

A test should pin down the failed case with and without an earlier success, and with and without an outstanding time, for USB and online separately, so that swapped fields are noticed. It should also check that a successful target and a background upload get no extra line. Zusammenfassung reads the settings through Einstellungen, so such a test probably needs a prepared till context. SicherungFenster puts the text into its message field, and it still has to be checked that the additional lines fit there.

@@ -148,7 +148,14 @@
     /// reicht (nicht eingesteckt, kein Netz), ist <b>kein</b> Fehler dieses Ergebnisses, sondern ein offenes
     /// Ziel – die nächste Sicherung holt es nach.
     /// </summary>
-    public sealed record Ergebnis(string Lokal, string? UsbFehler, string? OnlineFehler, bool OnlineLaeuftNoch);
+    public sealed record Ergebnis(string Lokal, string? UsbFehler, string? OnlineFehler, bool OnlineLaeuftNoch)
+    {
+        /// <summary>
+        /// Der vermerkte Stand der Ziele am Ende dieses Laufs; <c>null</c>, wenn kein Ziel außer Haus
+        /// eingerichtet ist.
+        /// </summary>
+        public SicherungsStatus? Stand { get; init; }
+    }
 
     /// <summary>
     /// Die lokale Sicherung und, wenn eingerichtet, die verschlüsselte Kopie für die Ziele außer Haus.
@@ -169,7 +176,10 @@
             return new Ergebnis(lokal,
                 e.UsbAktiv ? "Kein Sicherungskennwort hinterlegt." : null,
                 e.OnlineAktiv ? "Kein Sicherungskennwort hinterlegt." : null,
-                false);
+                false)
+            {
+                Stand = Status
+            };
 
         var jetzt = DateTimeOffset.Now;
         Directory.CreateDirectory(VerschluesseltOrdner);
@@ -210,7 +220,10 @@
                     : Status.OnlineFehler ?? "Es läuft bereits ein Online-Versand. Die Sicherung bleibt ausstehend und wird nachgeholt.";
         }
 
-        return new Ergebnis(lokal, usbFehler, onlineFehler, e.OnlineAktiv && !onlineAbwarten);
+        return new Ergebnis(lokal, usbFehler, onlineFehler, e.OnlineAktiv && !onlineAbwarten)
+        {
+            Stand = Status
+        };
     }
 
     // ------------------- die Ziele -------------------
@@ -349,6 +362,24 @@
         _ = OnlineNachholen();
     }
 
+    /// <summary>
+    /// Die Zusatzzeilen unter einem fehlgeschlagenen Ziel: wann es zuletzt gelang und seit wann es aussteht.
+    /// </summary>
+    private static string Rueckstand(DateTimeOffset? zuletzt, DateTimeOffset? offenSeit)
+    {
+        var text = zuletzt is { } z
+            ? "\n   Zuletzt gelungen: " + Zeitpunkt(z)
+            : "\n   Bisher ist keine gelungene Sicherung vermerkt.";
+        // Ohne Kennwort wird nichts neu vorgemerkt – dann kann der Zeitpunkt fehlen.
+        if (offenSeit is { } o)
+            text += "\n   Offen seit: " + Zeitpunkt(o);
+        return text;
+    }
+
+    /// <summary>Datum und Uhrzeit in der Ortszeit der Kasse, unabhängig von den Windows-Einstellungen.</summary>
+    private static string Zeitpunkt(DateTimeOffset t) =>
+        t.ToLocalTime().ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
     public static string Zusammenfassung(Ergebnis r)
     {
         var e = Einstellungen;
@@ -356,13 +387,15 @@
         if (e.UsbAktiv)
             text.Append("\n\n" + (r.UsbFehler is null
                 ? "✓ Auf den USB-Stick gesichert."
-                : "✗ USB-Stick: " + r.UsbFehler));
+                : "✗ USB-Stick: " + r.UsbFehler
+                    + Rueckstand(r.Stand?.LetzteUsb, r.Stand?.UsbAusstehendSeit)));
         if (e.OnlineAktiv)
             text.Append("\n\n" + (r.OnlineLaeuftNoch
                 ? "Die Online-Sicherung läuft im Hintergrund. Sie können normal weiterarbeiten."
                 : r.OnlineFehler is null
                     ? "✓ Online gesichert (verschlüsselt)."
-                    : "✗ Online-Sicherung: " + r.OnlineFehler));
+                    : "✗ Online-Sicherung: " + r.OnlineFehler
+                        + Rueckstand(r.Stand?.LetzteOnline, r.Stand?.OnlineAusstehendSeit)));
         if (!e.AusserHaus)
             text.Append("\n\nTipp: Richten Sie unter Programm → Datensicherung außer Haus einen USB-Stick oder die Online-Sicherung ein.");
         return text.ToString();
